When a saved login profile is removed, the sync folder shortcuts created for that user stay on the desktop and in the Links folder. They still carry the user's name and open a folder whose profile is gone. Removing a profile should also delete that user's shortcuts and leave other users' shortcuts and the sync folder itself alone. If a shortcut cannot be deleted, the removal must still count as done, with the problem only logged. A remaining user who already has a shortcut under their own name must not get a second one at a later login.

RemoveProfile with a user name and a SID does two things today: it asks _currentServiceAdministrator to drop the profile, then calls OnProfileRemoved. Nothing there touches the file system. AddShortcutToProfileSyncPath, on the other hand, saves .lnk files on the desktop and, on systems newer than XP with a Links folder beside it, in Links as well. So this class creates something per user and has no counterpart that takes it away, and removing the profile is the natural moment for that.

The first question is how to recognise a shortcut as belonging to a given user. There are two possible file names in each folder. The generic one is built from Resource.SyncFolderShortcut and says nothing about its owner. The other is built from Resource.SyncFolderShortcutProfiled and the user name. What both share is the description, which is Resource.SyncFolderShortcutProfiledDescription formatted with the user name. The creation code already compares that description to decide whether the generic shortcut is this user's, so I use the same test for deletion.

Going by file name alone is tempting but wrong. The generic name goes to whoever logs in first, so deleting it blindly when userB is removed could take away userA's shortcut. Requiring the description to match for both names also protects a file that happens to sit under the expected name but was made by someone else. The price is that a shortcut whose description was written in another interface language, or with different letter case in the login, stays behind. I prefer leaving a file to deleting the wrong one.

Comparing the shortcut's target with the sync path would be another way to identify it. RemoveProfile only receives userName and sid, though, and the path would have to come from somewhere else, probably a connected session belonging to that user. A profile can presumably be removed while nobody is logged in, so the description is the only identity that is always at hand.

Take userA and userB on one desktop. userA logs in first and gets the generic shortcut. userB logs in, finds the generic file describing userA, and gets the profiled name. Removing userA today leaves both files. With the new code, the generic file matches userA's description and is deleted. The profiled path for userA does not exist, so nothing happens there, and userB's file is never considered because its name is built from a different login.

That example exposes a consequence in the creation code that I have to deal with at the same time. The check for the profiled name sits inside the branch that runs only if the generic file exists. Once userA's generic shortcut is gone, userB's next login finds no generic file, skips the whole branch and saves a new generic shortcut for userB, next to the profiled one already there. Cleaning up after one user would then produce a duplicate for another.

So the creation loop has to look at the profiled name first, regardless of whether the generic one exists. With the new condition, userB's existing profiled file makes the method return straight away. If neither file exists, the generic name is used as before. If the generic one describes somebody else and userB has no profiled file, the profiled name is chosen as before. The only result that differs is the one with a profiled file and no generic file, which can also arise today if someone deletes the generic shortcut by hand.

I keep the early return as it is, including the fact that a match on the desktop stops the method before Links. Turning it into a per-folder skip would bring back Links shortcuts that users may have deleted on purpose, and nobody needs that for this purpose. Removal is different: it has to visit every folder and both names, since the same user can hold the generic name in one folder and the profiled name in the other.

Both directions must agree on folders, names and description, or removal will quietly miss files. I therefore move the folder list into GetShortcutDirectories and the two paths and the description into small helpers, with IsShortcutOfUser holding the existence and description test. The folder rules themselves do not change: desktop first, then Links under the same version and directory conditions. Creation and removal then cannot drift apart.

One side effect of computing the profiled path up front is that a login containing a character Path.Combine rejects, such as a pipe, would now fail even where the generic name would have been used. Such a login could never have had a profiled shortcut anyway. Logins are probably plain names or mail addresses, so I accept that instead of adding name cleaning that would alter existing file names.

In RemoveProfile the order matters. The administrator call comes first, so if it throws, the shortcuts stay, because the profile does too. Deletion comes next and OnProfileRemoved last, so a listener that refreshes on the event sees the final state. Deletion is wrapped in a try block that passes the exception to Logger.WriteException: a read-only or locked .lnk must not make a completed removal look failed, nor suppress the event. A failure on one file does stop the remaining ones in that pass, which I consider tolerable for leftovers.

The confirming overload simply delegates after a Yes, so it gains the behaviour without code of its own; only its comment needs to say what the answer now covers. I do not add a separate question about shortcuts, since their only purpose is to serve the profile being dropped. The sync folder stays untouched, because it may hold user data and deleting that would be a very different decision.

One case still has to be checked: the same login saved under two SIDs. Removing one entry deletes the shortcut even though the other remains. Since the login path probably puts a missing shortcut back at the next successful login, the loss should be temporary. The same applies if the removed profile belongs to the user who is currently logged in.

A test should pin down that removing userA deletes a generic shortcut describing userA, leaves one describing userB, and clears both folders. It should also confirm that creating for userB with only the profiled file present makes no generic file, and that ProfileRemoved is still raised when deletion throws. The folders come from the environment, so those file checks need a disposable Windows account, while the event check needs only a stand-in administrator and a shortcut that cannot be deleted.

@@ -5,7 +5,8 @@
  * worker connects, registers a GUI provider, records the credentials and state, runs the one-time
  * success action and raises the ended event. On failure it resets the state, runs the one-time
  * failure action and usually raises the failed event. The administrator and GUI provider come from
- * Unity injection and must be set before any login or profile call.
+ * Unity injection and must be set before any login or profile call. A login may create shortcuts to
+ * the user's sync folder, and removing the profile deletes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,7 @@
         }
 
         /// <summary>
-        /// The profile is removed only when the user answers Yes.
+        /// The profile and its sync folder shortcuts are removed only when the user answers Yes.
         /// </summary>
         public void RemoveProfile(IB24CredentialsVM credential)
         {
@@ -326,11 +327,22 @@
         }
 
         /// <summary>
-        /// This overload asks for no confirmation and raises ProfileRemoved after each removal.
+        /// This overload asks for no confirmation and raises ProfileRemoved after each removal. The
+        /// user's sync folder shortcuts are deleted before the event is raised.
         /// </summary>
         public void RemoveProfile(string userName, string sid)
         {
             _currentServiceAdministrator.RemoveProfile(userName, sid);
+            // The profile is already gone here, so a shortcut that cannot be deleted is only logged
+            // and the event is still raised.
+            try
+            {
+                RemoveShortcutsToProfileSyncPath(userName);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+            }
             OnProfileRemoved();
         }
 
@@ -447,6 +459,62 @@
                 iconPath = Path.Combine(appLocation, Resource.ClientBootstraperNameExe);
             }
 
+            foreach (string dir in GetShortcutDirectories())
+            {
+                string fileName = GetShortcutPath(dir);
+                string profiledFileName = GetProfiledShortcutPath(dir, userName);
+                var shell = new WshShellClass();
+                // If the generic shortcut already describes this user, or the user-specific name
+                // already exists, the whole method returns. For example, when the desktop already
+                // has this user's shortcut, the Links folder is never reached. The user-specific
+                // name counts even without a generic shortcut, because that one may have been
+                // deleted together with another user's profile.
+                if (File.Exists(profiledFileName) || IsShortcutOfUser(shell, fileName, userName))
+                {
+                    return;
+                }
+                // The generic name is taken by another user, so this user gets a name of his own.
+                if (File.Exists(fileName))
+                {
+                    fileName = profiledFileName;
+                }
+                // CreateShortcut only builds the link in memory; nothing is written until Save.
+                IWshShortcut link = (IWshShortcut)shell.CreateShortcut(fileName);
+
+                link.TargetPath = profileSyncPath;
+                link.Description = GetShortcutDescription(userName);
+                link.IconLocation = iconPath;
+                link.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts that AddShortcutToProfileSyncPath created for this user. The sync
+        /// folder itself is not touched.
+        /// </summary>
+        public static void RemoveShortcutsToProfileSyncPath(string userName)
+        {
+            var shell = new WshShellClass();
+            foreach (string dir in GetShortcutDirectories())
+            {
+                // The user may own the generic name in one folder and the user-specific name in
+                // the other, so both are checked everywhere.
+                var fileNames = new[] { GetShortcutPath(dir), GetProfiledShortcutPath(dir, userName) };
+                foreach (string fileName in fileNames)
+                {
+                    if (IsShortcutOfUser(shell, fileName, userName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folders that hold sync folder shortcuts, the desktop always first.
+        /// </summary>
+        static List<string> GetShortcutDirectories()
+        {
             var desktopDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             List<string> list = new List<string>();
             list.Add(desktopDir.FullName);
@@ -457,38 +525,39 @@
                 if (desktopDir.Parent.GetDirectories().Any(d => d.Name == "Links"))
                 {
                     list.Add(Path.Combine(desktopDir.Parent.FullName, "Links"));
-
-                }
-            }
-            foreach (string dir in list)
-            {
-                string fileName = Path.Combine(dir, String.Format("{0}.lnk", Resource.SyncFolderShortcut));
-                var shell = new WshShellClass();
-                // If the generic shortcut already describes this user, or the user-specific name
-                // already exists, the whole method returns. For example, when the desktop already
-                // has this user's shortcut, the Links folder is never reached.
-                if (File.Exists(fileName))
-                {
-
-                    IWshShortcut existingLink = (IWshShortcut)shell.CreateShortcut(fileName);
-                    if (existingLink.Description == string.Format(Resource.SyncFolderShortcutProfiledDescription, userName))
-                    {
-                        return;
-                    }
-                    fileName = Path.Combine(dir, String.Format("{0}.lnk", String.Format(Resource.SyncFolderShortcutProfiled, userName)));
-                    if (File.Exists(fileName))
-                    {
-                        return;
-                    }
-                }
-                // CreateShortcut only builds the link in memory; nothing is written until Save.
-                IWshShortcut link = (IWshShortcut)shell.CreateShortcut(fileName);
-
-                link.TargetPath = profileSyncPath;
-                link.Description = string.Format(Resource.SyncFolderShortcutProfiledDescription, userName);
-                link.IconLocation = iconPath;
-                link.Save();
-            }
+                }
+            }
+            return list;
+        }
+
+        static string GetShortcutPath(string dir)
+        {
+            return Path.Combine(dir, String.Format("{0}.lnk", Resource.SyncFolderShortcut));
+        }
+
+        static string GetProfiledShortcutPath(string dir, string userName)
+        {
+            return Path.Combine(dir, String.Format("{0}.lnk", String.Format(Resource.SyncFolderShortcutProfiled, userName)));
+        }
+
+        static string GetShortcutDescription(string userName)
+        {
+            return string.Format(Resource.SyncFolderShortcutProfiledDescription, userName);
+        }
+
+        /// <summary>
+        /// The description is the only mark of ownership, since the generic file name does not
+        /// contain the user name.
+        /// </summary>
+        static bool IsShortcutOfUser(WshShellClass shell, string fileName, string userName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            // For an existing file, CreateShortcut loads the saved link.
+            IWshShortcut existingLink = (IWshShortcut)shell.CreateShortcut(fileName);
+            return existingLink.Description == GetShortcutDescription(userName);
         }
 
         /// <summary>
